A timer bomb's counter is always drawn in the same colour, whether ten moves remain or one. Nothing on the board tells the player that a bomb is about to go off, and an expired bomb ends the game. The counter text should change to a warning colour once it reaches a low count and return to its usual colour while the count is high. Designers should be able to set the warning colour and the count at which it starts in the inspector, and switch the warning off entirely.

Every time the board settles, onBoardStabilize takes the PieceTracker on the bomb's game object and seeds its Counter from gm.BombTimer if needed. It counts down once the tracker is marked stabilized and clamps the value to 0..10. It then writes the number into the TextMesh found with GetComponentInChildren. When the counter is at or below zero, checkTocallFail is scheduled through Invoke and starts game over. The only thing the player sees is the number, and its colour never changes. A bomb on 1 looks exactly like a bomb on 10, even though the next settle may end the run.

The need is to make the last few moves visible. The TextMesh that already shows the number is the obvious place, and its colour property is enough. No new child object or animation is required. The warning belongs where the text is written, right after CounterText.text is assigned, so the colour always matches the number being shown. Because this runs on every stabilize, the tint follows the counter down and comes back off if a bomb's value is ever above the threshold.

The settings must be inspector fields on the definition: a warningThreshold int and a warningColor. One PieceDefinition serves every bomb of this type, and CounterText is reassigned on each call for that reason. So the settings are per piece type, not per bomb, which suits a design setting. I default the threshold to 3 and the colour to red. A threshold of zero or less turns the warning off. Otherwise, a threshold of 0 would still tint the text at 0, where the bomb has already expired.

The harder part is restoring the normal colour. I could add a normalColor field defaulting to white. That would recolour every existing bomb prefab whose text is not white, and this change should only add the warning. Instead I remember each TextMesh's own colour the first time I see it. The bombs share one definition, so this is a Dictionary<TextMesh, Color>, and System.Collections.Generic is already imported. Above the threshold the text gets its remembered colour back. If pieces are pooled, a text object that was tinted red on its last bomb is still in the dictionary with its original colour. It is restored correctly when it reappears with a high count, and it is never captured in its tinted state.

The dictionary keeps references to text objects whose pieces are later destroyed. When I meet an unknown TextMesh, I first drop keys that compare equal to null. Destroyed Unity objects do that, and removing them by reference still works. This keeps the map roughly as large as the number of live bombs without a sweep on every call. Known texts skip the sweep, so the common path is at most two lookups and one colour assignment.

Some examples. A cell seeded with 12 is first shown as 10 and stays in its prefab colour, and so do 9 down to 4. At 3 the text turns red and stays red through 0. Today all of those values look the same. A cell seeded with 2 now shows 2 in red on the very first pass, because the tint follows the clamped value actually displayed. With warningThreshold set to 0, every value keeps the prefab colour, as it does today.

Nothing else changes. The clamp, the seeding from BombTimer, the Invoke of checkTocallFail and the TimerStop guard stay as they are. The only change a player sees is the colour. The header comment describes the value as shown in the child TextMesh, so I extend it to mention the warning tint and keep it accurate.

A test should pin down a few things. The text colour equals warningColor for counters 3, 2, 1 and 0 with the default threshold. It equals the captured original for 4 and above. A threshold of 0 never tints. A TextMesh that starts with a non-white colour returns to that colour rather than white. A bomb whose text object is destroyed must not break later calls for other bombs.

@@ -2,7 +2,8 @@
  * Counts down a bomb piece that never matches or uses a power. Each time the board settles, its
  * PieceTracker counter is seeded from the board's BombTimer grid, reduced by one, clamped and
  * shown in the child TextMesh. When the counter reaches zero, checkTocallFail starts game over one
- * time only, guarded by the static TimerStop flag.
+ * time only, guarded by the static TimerStop flag. While the counter is at or below
+ * warningThreshold the text is tinted with warningColor; otherwise it keeps its own colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     int[] bb;
     int[] cc = new int[2];
+
+    /// <summary>
+    /// The counter text is tinted with warningColor while the counter is at or below this value.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int warningThreshold = 3;
+    public Color warningColor = Color.red;
+
+    // Each counter text's colour before any warning tint, so it can be put back.
+    Dictionary<TextMesh, Color> normalColors = new Dictionary<TextMesh, Color>();
 
     public override void onPieceCreated(GamePiece gp)
     {
@@ -97,7 +108,33 @@
         Debug.Log(board.arrayRef[0] + "::" + board.arrayRef[1] + " On Board Stabilize Timer bomb");
 
         CounterText.text = (pTracker.Counter).ToString();
+        UpdateWarningColor(CounterText, pTracker.Counter);
         pTracker.isStabilized = true;
+    }
+
+    // Tints the counter with warningColor while it is at or below warningThreshold and puts back
+    // its original colour otherwise.
+    void UpdateWarningColor(TextMesh text, int counter)
+    {
+        if (!normalColors.ContainsKey(text))
+        {
+            // Drop counters whose pieces have been destroyed before remembering a new one.
+            List<TextMesh> dead = new List<TextMesh>();
+            foreach (TextMesh t in normalColors.Keys)
+            {
+                if (t == null)
+                {
+                    dead.Add(t);
+                }
+            }
+            foreach (TextMesh t in dead)
+            {
+                normalColors.Remove(t);
+            }
+            normalColors[text] = text.color;
+        }
+        bool warn = warningThreshold > 0 && counter <= warningThreshold;
+        text.color = warn ? warningColor : normalColors[text];
     }
 
 
